The three request paths in this helper (zip download, GET and POST) each carry their own copy of the logic that turns a result into callbacks. The data callback runs first and its returned status goes to the plain callback. Each path also has its own copy of the rule that makes a connect failure or timeout count as TIMEOUT. The copies must agree, but nothing keeps them in step, so a fix to one path can easily miss the others. Each rule should exist once, and every path should keep reporting exactly the statuses and results it reports today.

Each public starter stores its arguments in fields and starts a thread on its own Run method: RunDownloadZip, RunGet or RunPost. All three Run methods end the same way. A catch for WebException logs the exception. It then sets apiStatus to API_STATE_TIMEOUT when the status is ConnectFailure or Timeout, and leaves it alone otherwise. The finally block then hands the outcome to the callbacks. If m_DataCallback is set, it is called with apiStatus and the result, and whatever it returns, not apiStatus, is passed on to m_Callback. If there is no data callback, m_Callback gets apiStatus directly.

The dispatch is twelve lines, and it appears three times with only the result expression changed. The download path passes result.ToJson(), and the other two pass strResult. The timeout rule is a five-line if block, also written three times. These two pieces are the actual contract of this class toward its callers, yet each path restates them. The difference in how the data callback's status overrides apiStatus is easy to lose. Someone changing that rule or adding a status to the timeout mapping has to find and edit all three copies. If one is missed, GET and POST report differently for the same failure.

I want each rule to live in one private member and every Run method to call it. The first is an instance method, InvokeCallbacks, taking the status and the result string. It reads m_DataCallback and m_Callback, so it cannot be static. The second is a static GetWebExceptionStatus, taking the WebException and the current apiStatus. It returns API_STATE_TIMEOUT for ConnectFailure or Timeout and otherwise returns the status it was given.

Passing the current status in, rather than returning API_STATE_ERROR for other web errors, keeps the behaviour exact. The present code never assigns in the non-timeout case. It only leaves apiStatus as it was. In practice that value is always API_STATE_ERROR at that point, because the success assignment is the last statement of each try body. Still, "leave it as it is" is what the lines say, and returning the incoming value states exactly that without assuming anything about the order of the try body.

I could go further and fold the whole finally block into one method. That would take in the closing of stream, reader, response and request, the RemoveThread call and the self-abort. Two things argue against it here. The download path has no network objects, and its finally removes itself from ApiTaskHelper right after the callbacks. The GET and POST paths close four objects in between. A single helper would need four mostly-null parameters just to serve one caller. Also, the self-abort throws out of whichever frame calls it. That is harmless but makes the helper's contract less obvious. The callback dispatch and the timeout mapping are where the status semantics live, so I limit the change to those two.

I also considered folding the logging into the timeout helper by passing a label such as "Download Zip" or "HttpRequest GET". The log texts differ only by that prefix, so it would work. But it mixes a side effect into what is otherwise a pure mapping, and the debug text is not part of the contract. So the Debug.Log lines stay where they are, and only the if block in each WebException catch collapses into a single assignment. The comment in the download path about which web errors become TIMEOUT stays true and stays above that assignment.

The download path has one small difference. Today it calls result.ToJson() separately for each callback invocation. After the change it calls ToJson() once and InvokeCallbacks passes the same string to both callbacks. The JsonData object is not modified between the calls, so both callbacks receive the same text as before. The only difference is that serialization happens once instead of twice. The comment explaining that m_Callback receives the data callback's returned status stays next to the call. The helper's own summary repeats the rule so it is documented where it is implemented.

In RunGet the comment noting that strResult is still null whenever the request threw stays above the call, and it is still accurate. The comment after it, saying streams are closed only after the callbacks, also stays true. The call sits where the old block sat, so the ordering relative to stream.Close(), reader.Close(), response.Close(), request.Abort(), RemoveThread and the self-abort is unchanged. In RunPost the finally block now starts directly with the call, followed by the same closing sequence.

To check the effect, take a GET whose host refuses the connection, with a data callback that returns API_STATE_SUCCESS no matter what. Today the WebException has status ConnectFailure, apiStatus becomes API_STATE_TIMEOUT, and the data callback receives API_STATE_TIMEOUT and a null result. m_Callback then receives API_STATE_SUCCESS and null. With the new lines, GetWebExceptionStatus returns API_STATE_TIMEOUT for ConnectFailure, and InvokeCallbacks produces the same pair of calls with the same arguments.

Second example: a POST answered with a 404. GetResponse throws a WebException with status ProtocolError. The current code leaves apiStatus at API_STATE_ERROR, and with no data callback m_Callback gets API_STATE_ERROR and null. With the new lines the helper returns the incoming API_STATE_ERROR unchanged, and InvokeCallbacks takes its else branch, giving the same single call.

For the download, take a URL ending in "/pack.zip" that already has a recorded version for which CheckVersion returns false. No download happens, and apiStatus becomes API_STATE_SUCCESS. Both today and after the change, the callbacks receive a JSON object with "url" set to the URL and "filePath" set to m_strAssetsDataPath plus "pack.zip". The status given to m_Callback is still the data callback's return value when one is set.

There are a few edge cases. If both callbacks are null, InvokeCallbacks does nothing, as the old else-if chain did. If only the data callback is set, it is called and its return value is discarded, as before. If the data callback itself throws, the exception leaves InvokeCallbacks exactly as it left the inline block. It escapes the finally before the cleanup runs, which is how the current code behaves too. An abort raised by AbortSelfThread is still caught by the general catch, which does not touch apiStatus, so the finally reports whatever status was reached.

Nothing outside the class changes. DownloadZip, GetData, PostData and AbortSelfThread keep their signatures. ApiTaskHelper keeps creating instances and calling PostData with a CallbackDelegate and a DataCallbackDelegate. The tests that drive DownloadZip, GetData and PostData through TestGame.Wait get the same statuses and strings. No new import is needed, because WebException and WebExceptionStatus already come from System.Net.

A test should pin down that, on all three paths, m_Callback receives the data callback's returned status and not the raw one, by using a data callback that maps every input to a fixed, different value. It should also check that an unreachable host yields API_STATE_TIMEOUT while an HTTP error status such as 404 yields API_STATE_ERROR on both GET and POST. And for the download path it should check that the JSON result still carries url and filePath when the download fails.

@@ -79,11 +79,7 @@
 				Debug.Log("Download Zip WebException " + webException.Status + " " + webException.Message);
 			}
 			// Only connect failures and timeouts become TIMEOUT; other web errors stay ERROR.
-			if (webException.Status.Equals(WebExceptionStatus.ConnectFailure) ||
-				webException.Status.Equals(WebExceptionStatus.Timeout))
-			{
-				apiStatus = ApiTaskHelper.APISTATE.API_STATE_TIMEOUT;
-			}
+			apiStatus = GetWebExceptionStatus(webException, apiStatus);
 		}
 		catch (Exception exception)
 		{
@@ -102,18 +98,7 @@
 
 			// When a data callback exists, m_Callback receives the status the data callback
 			// returns, not apiStatus.
-			if (m_DataCallback != null)
-			{
-				ApiTaskHelper.APISTATE stCallbackStatus = m_DataCallback(apiStatus, result.ToJson());
-				if (m_Callback != null)
-				{
-					m_Callback(stCallbackStatus, result.ToJson());
-				}
-			}
-			else if (m_Callback != null)
-			{
-				m_Callback(apiStatus, result.ToJson());
-			}
+			InvokeCallbacks(apiStatus, result.ToJson());
 
 			// Removal has to come before Abort, because aborting the current thread stops anything
 			// after it from running.
@@ -186,11 +171,7 @@
 			{
 				Debug.Log("HttpRequest GET WebException " + webException.Status + " " + webException.Message);
 			}
-			if (webException.Status.Equals(WebExceptionStatus.ConnectFailure) ||
-				webException.Status.Equals(WebExceptionStatus.Timeout))
-			{
-				apiStatus = ApiTaskHelper.APISTATE.API_STATE_TIMEOUT;
-			}
+			apiStatus = GetWebExceptionStatus(webException, apiStatus);
 		}
 		catch (Exception exception)
 		{
@@ -202,18 +183,7 @@
 		finally
 		{
 			// strResult is still null here whenever the request threw.
-			if (m_DataCallback != null)
-			{
-				ApiTaskHelper.APISTATE stCallbackStatus = m_DataCallback(apiStatus, strResult);
-				if (m_Callback != null)
-				{
-					m_Callback(stCallbackStatus, strResult);
-				}
-			}
-			else if (m_Callback != null)
-			{
-				m_Callback(apiStatus, strResult);
-			}
+			InvokeCallbacks(apiStatus, strResult);
 
 			// Streams are closed only after the callbacks, which already hold the fully read
 			// string.
@@ -317,11 +287,7 @@
 			{
 				Debug.Log("HttpRequest POST WebException " + webException.Status + " " + webException.Message);
 			}
-			if (webException.Status.Equals(WebExceptionStatus.ConnectFailure) ||
-				webException.Status.Equals(WebExceptionStatus.Timeout))
-			{
-				apiStatus = ApiTaskHelper.APISTATE.API_STATE_TIMEOUT;
-			}
+			apiStatus = GetWebExceptionStatus(webException, apiStatus);
 		}
 		catch (Exception exception)
 		{
@@ -332,18 +298,7 @@
 		}
 		finally
 		{
-			if (m_DataCallback != null)
-			{
-				ApiTaskHelper.APISTATE stCallbackStatus = m_DataCallback(apiStatus, strResult);
-				if (m_Callback != null)
-				{
-					m_Callback(stCallbackStatus, strResult);
-				}
-			}
-			else if (m_Callback != null)
-			{
-				m_Callback(apiStatus, strResult);
-			}
+			InvokeCallbacks(apiStatus, strResult);
 
 			if (stream != null)
 			{
@@ -386,4 +341,40 @@
 			m_Thread.Abort();
 		}
 	}
+
+	/// <summary>
+	/// Reports the outcome to the callbacks. When a data callback exists, it is called first and
+	/// m_Callback receives the status it returns, not apiStatus. Otherwise m_Callback receives
+	/// apiStatus directly.
+	/// </summary>
+	private void InvokeCallbacks(ApiTaskHelper.APISTATE apiStatus, string strResult)
+	{
+		if (m_DataCallback != null)
+		{
+			ApiTaskHelper.APISTATE stCallbackStatus = m_DataCallback(apiStatus, strResult);
+			if (m_Callback != null)
+			{
+				m_Callback(stCallbackStatus, strResult);
+			}
+		}
+		else if (m_Callback != null)
+		{
+			m_Callback(apiStatus, strResult);
+		}
+	}
+
+	/// <summary>
+	/// Maps a WebException to a status. Only connect failures and timeouts become TIMEOUT; any
+	/// other web error leaves apiStatus as it is.
+	/// </summary>
+	private static ApiTaskHelper.APISTATE GetWebExceptionStatus(WebException webException, ApiTaskHelper.APISTATE apiStatus)
+	{
+		if (webException.Status.Equals(WebExceptionStatus.ConnectFailure) ||
+			webException.Status.Equals(WebExceptionStatus.Timeout))
+		{
+			return ApiTaskHelper.APISTATE.API_STATE_TIMEOUT;
+		}
+
+		return apiStatus;
+	}
 }
